The export tests only ever write settings with Show Star turned on, so the option's "off" side is never exercised. The only check near it is the Code 128 case, where the stars are missing even though Show Star is still checked. Nothing shows that unchecking Show Star removes the stars from Code 39 text. Nothing shows that PNG, BMP and the preview still work with it off, or that a new form reads "off" from the stored settings at start. The suite should cover Show Star off as fully as it covers on, across both symbologies.

The export test writes its later settings through Form1.SetRegistryValue and then exports. Both of those calls pass true for Show Star and differ only in the export format, 3 for SVG and then 2 for BMP. The settings test does reach the other symbology. Its comment reads "With Code 128 the stars are absent, although Show Star is still checked". So the suite knows that the stars depend on both the symbol and the flag, but it only ever tries the flag in its "on" state.

That leaves a real hole. For Code 39 with Show Star on, the SVG text is "*DEMO ZR11N9BK6D*". What it should be with Show Star off is never asserted anywhere. The flag could be ignored, inverted, or stored wrongly in the key, and no test would fail. Three things are untested with it off. The flag could crash the raster paths or change the bitmap size. The preview refresh could break. And the value could be read from the key only when written through the setter, not on a fresh start.

The first thing I want is a small helper: write the default settings with a chosen symbol, Show Star flag and export format, then export a text and return the message. The existing pattern already repeats SetRegistryValue with the same 42, 15, 8, 1, 3 label geometry followed by Export. The new cases need that pattern four or five more times with different flags. The helper is an instance method called ExportWith because it needs the per-test folder. It keeps the label geometry fixed, so every new case keeps the known 42 by 15 label and the height sum of 8+1+3+2=14, which fits under 15. I also route the two existing calls in the export test through it. They then read the same way as the new cases, and the comment above the first one no longer speaks of "this way" for a call that has moved. I reword it to name SetRegistryValue. The settings those two calls write and the assertions after them stay exactly the same.

For the symbol and star combinations I use an xUnit Theory with four InlineData rows. Symbol 0 with star on gives "*DEMO ZR11N9BK6D*". Symbol 0 with star off should give "DEMO ZR11N9BK6D". Symbol 1, which the settings test shows to be Code 128, gives "DEMO ZR11N9BK6D" whether the flag is on or off. A Theory fits better than four copied Facts because the body is identical and only the inputs and the expected text change. xUnit builds a new instance per row, so each row also gets its own temporary folder and a freshly cleared key from Start.

Each row checks three things. The first is that the export message ends with "ZR11N9BK6DTX024.svg exported successfully.", which follows the PNG message the export test already checks. The second is the SvgText of the file. The third, after the form is disposed, is the stored ShowStar value. The first test shows that on is stored as 1. I expect off to be stored as 0, and the assertion star ? 1 : 0 pins that down. That matters because the value is what a restarted form reads back.

SvgText only joins text elements holding exactly one character, in file order. For Code 39 with stars on that yields "*DEMO ZR11N9BK6D*". With stars off the same function should yield "DEMO ZR11N9BK6D". So the comparison is exact, not a substring check, and a leftover star at either end would fail it.

The raster case gets its own Fact, because the bitmap checks do not fit the Theory's shape. With symbol 0, star off and format 0, exporting ZR11N9BK6DTX025 should report "ZR11N9BK6DTX025.png exported successfully.". The file should still be 1218 by 435, which is 42×29 by 15×29, the same size the export test expects with stars on. That is the point: the flag changes the human-readable text, not the label dimensions. Format 2 with ZR11N9BK6DTX026 should still produce a file starting with "BM".

I use different data strings for the PNG and BMP exports. This keeps each assertion on its own file, and the test does not depend on whether an export overwrites an existing one.

The same Fact then clears pictureBox1 and clicks button2. It expects a non-null image and "SEMI-G83 barcode label generated successfully.". Clearing the image first follows the refresh test's own trick, so the NotNull proves that the refresh with stars off actually drew something. DataTextBox at that point holds ZR11N9BK6DTX026, a full-length code, so no odd-length warning dialog should appear. No OnDialog needs arming.

The start-up path gets a third test. The first test already shows that Restart picks ExportFormat up from the key. I mirror that here. I start a form once so the key is created with defaults, dispose it, then set ShowStar to 0 and ExportFormat to 3 directly as DWords. After that I restart and export ZR11N9BK6DTX024. The SVG text should be "DEMO ZR11N9BK6D" with symbol 0, which is Code 39. That covers a form reading "off" from the stored settings rather than receiving it through the setter while already open.

In the settings test I add one assertion after the Code 128 check: ShowStar in the key is still 1. The comment there already claims Show Star "is still checked", but only the SVG text is asserted. Checking the stored value makes that claim a tested fact. It also makes the Code 128 row of the Theory meaningful: the absence of stars there really does come from the symbol and not from a flag that was saved as off.

I considered asserting that the bars are identical with the flag on and off by comparing the SVG outside its text elements. I do not know how the bars are drawn in that file, and positions of the text elements may shift when the stars go. So that comparison would be fragile. The bitmap size check gives the "only the text changes" guarantee without depending on the drawing details.

Nothing existing is loosened. The export test keeps its values and assertions and only reaches SetRegistryValue through the helper. The settings test gains an assertion. The new tests use only ExportWith and members the file already calls: SetRegistryValue, Export, Click, SvgText, Registry.GetValue and SetValue, Bitmap, and the Theory and InlineData attributes from the Xunit namespace already imported. The tests still run one at a time under the assembly attribute, which they need because they share the key and Form1's statics.

@@ -84,6 +84,13 @@
 			return form.Controls["MessageTextBox"].Text;
 		}
 
+		//Writes the default label settings with the given symbol, Show Star and format, then exports
+		//text; the open form picks the settings up without a restart
+		string ExportWith(Form1 form, int symbol, bool star, int format, string text) {
+			Form1.SetRegistryValue(symbol, 42, 15, 8, 1, 3, star, format, folder);
+			return Export(form, text);
+		}
+
 		//Characters of the human-readable text in an SVG label
 		static string SvgText(string file) {
 			// Only text elements holding exactly one character are matched, and they are joined in
@@ -158,10 +165,9 @@
 					Assert.Contains(Enumerable.Range(0, 100 * 43), i => bitmap.GetPixel(i % 100, i / 100).R < 128);
 				}
 
-				// Settings written this way reach the open form's next export without a restart; 3
-				// is SVG.
-				Form1.SetRegistryValue(0, 42, 15, 8, 1, 3, true, 3, folder);
-				Export(form, "ZR11N9BK6DTX024");
+				// Settings written through SetRegistryValue reach the open form's next export
+				// without a restart; 3 is SVG.
+				ExportWith(form, 0, true, 3, "ZR11N9BK6DTX024");
 				string svg = File.ReadAllText(Path.Combine(folder, "ZR11N9BK6DTX024.svg"));
 				Assert.Equal(XName.Get("svg", "http://www.w3.org/2000/svg"), XDocument.Parse(svg).Root.Name);
 				Assert.EndsWith("</svg>", svg);
@@ -169,12 +175,27 @@
 				// between stars.
 				Assert.Equal("*DEMO ZR11N9BK6D*", SvgText(Path.Combine(folder, "ZR11N9BK6DTX024.svg")));
 
-				Form1.SetRegistryValue(0, 42, 15, 8, 1, 3, true, 2, folder);
-				Export(form, "ZR11N9BK6DTX024");
+				ExportWith(form, 0, true, 2, "ZR11N9BK6DTX024");
 				Assert.Equal("BM", File.ReadAllText(Path.Combine(folder, "ZR11N9BK6DTX024.bmp")).Substring(0, 2));
 				Click(form, "button2");
 				Assert.Equal("SEMI-G83 barcode label generated successfully.", form.Controls["MessageTextBox"].Text);
 			}
+		}
+
+		[Theory]
+		[InlineData(0, true, "*DEMO ZR11N9BK6D*")]
+		[InlineData(0, false, "DEMO ZR11N9BK6D")]
+		[InlineData(1, true, "DEMO ZR11N9BK6D")]
+		[InlineData(1, false, "DEMO ZR11N9BK6D")]
+		public void ShowStarFramesOnlyCode39TextWhenOn(int symbol, bool star, string text) {
+			using (Form1 form = Start()) {
+				// 0 is Code 39 and 1 is Code 128; 3 is SVG.
+				string message = ExportWith(form, symbol, star, 3, "ZR11N9BK6DTX024");
+				Assert.EndsWith("ZR11N9BK6DTX024.svg exported successfully.", message);
+				Assert.Equal(text, SvgText(Path.Combine(folder, "ZR11N9BK6DTX024.svg")));
+			}
+			// Show Star is stored as 1 when on and 0 when off, whatever the symbol.
+			Assert.Equal(star ? 1 : 0, Registry.GetValue(Key, "ShowStar", null));
 		}
 
 		[Fact]
@@ -205,6 +226,8 @@
 				Export(form, "ZR11N9BK6DTX024");
 				// With Code 128 the stars are absent, although Show Star is still checked.
 				Assert.Equal("DEMO ZR11N9BK6D", SvgText(Path.Combine(folder, "ZR11N9BK6DTX024.svg")));
+				// The saved settings kept Show Star on, so the symbol alone removed the stars.
+				Assert.Equal(1, Registry.GetValue(Key, "ShowStar", null));
 
 				OnDialog(dialog => dialog.Close());
 				Click(form, "button3");
@@ -236,6 +259,39 @@
 		}
 
 		[Fact]
+		public void ShowStarOffKeepsRasterExportsAndThePreview() {
+			using (Form1 form = Start()) {
+				// 0 is PNG and 2 is BMP; turning the stars off changes the text, not the label size.
+				Assert.EndsWith("ZR11N9BK6DTX025.png exported successfully.", ExportWith(form, 0, false, 0, "ZR11N9BK6DTX025"));
+				using (Bitmap bitmap = new Bitmap(Path.Combine(folder, "ZR11N9BK6DTX025.png"))) {
+					Assert.Equal(new Size(1218, 435), bitmap.Size);
+				}
+				ExportWith(form, 0, false, 2, "ZR11N9BK6DTX026");
+				Assert.Equal("BM", File.ReadAllText(Path.Combine(folder, "ZR11N9BK6DTX026.bmp")).Substring(0, 2));
+
+				// DataTextBox still holds the last full-length code, so the refresh raises no
+				// warning; clearing the image first proves that it was drawn again.
+				PictureBox pictureBox = (PictureBox)form.Controls["pictureBox1"];
+				pictureBox.Image = null;
+				Click(form, "button2");
+				Assert.NotNull(pictureBox.Image);
+				Assert.Equal("SEMI-G83 barcode label generated successfully.", form.Controls["MessageTextBox"].Text);
+			}
+		}
+
+		[Fact]
+		public void ShowStarOffIsReadFromTheKeyAtStart() {
+			using (Start()) { }
+			// As with the export format, a new Form1 reads Show Star from the key; 0 is off.
+			Registry.SetValue(Key, "ShowStar", 0, RegistryValueKind.DWord);
+			Registry.SetValue(Key, "ExportFormat", 3, RegistryValueKind.DWord);
+			using (Form1 form = Restart()) {
+				Export(form, "ZR11N9BK6DTX024");
+			}
+			Assert.Equal("DEMO ZR11N9BK6D", SvgText(Path.Combine(folder, "ZR11N9BK6DTX024.svg")));
+		}
+
+		[Fact]
 		public void EncodersFollowTheSymbologyTables() {
 			string data = "A#1";
 			// '#' is not in the Code 39 table and is dropped, leaving start, A (index 10), 1
